On the second step of the diabetes calculator, the hypertension answer is pre-selected only when code I10 is recorded, and only if both the visit's and the patient's ICD-10 lists exist. Hypertension recorded as I11, I12, I13 or I15 is ignored, and hyperlipidemia is never suggested, even when E78.0, E78.2, E78.4 or E78.5 is on record. The step should suggest yes for both questions from whichever list is available, and show next to each suggested answer which recorded codes it comes from, so the doctor can judge it. With no matching code, nothing should be pre-selected.

The constructor already tries to spare the doctor some typing: it looks for code I10 in the visit's list and in the patient's list, and checks defaultRadioButton1 when it finds one. That is the right idea for this step, since the diagnoses are recorded before the calculator is opened. The trouble is how little of the record it uses. Only one code counts, only one of the two disease questions benefits, and the doctor gets no sign of why an answer is already marked.

The first limit is the comparison itself. Each lookup tests Icd10Code == "I10", an exact match. ICD-10 puts hypertensive heart disease under I11, hypertensive renal disease under I12, the combination of both under I13 and secondary hypertension under I15. A patient with any of those has hypertension by definition, yet the present lines leave the question blank. Those codes usually carry a further digit, such as I11.0, so adding more exact strings would not be enough; the match has to work on the beginning of the code.

The second limit is the outer condition. It requires the visit, its PatientEdit, its Icd10List and the patient's PatientIcd10 all to be non-null before either lookup runs, and the comment above it says so openly: if the patient's list is null, the visit's list is not consulted. There is no medical reason for that coupling. A diagnosis recorded on the visit is good evidence whether or not the patient's own list is there, and the reverse holds too. I want each list checked for presence on its own.

The third limit is that the hyperlipidemia question gets nothing at all from the constructor, although disorders of lipoprotein metabolism have their own ICD-10 group, E78. The yes button for that question is defaultRadioButton6, with the text "tak", so pre-selecting it takes the same kind of assignment as the one used for hypertension. A doctor who has just coded E78.0 on the visit should not have to repeat that fact here.

I do not want to accept the whole E78 group. E78.6 covers lipoprotein deficiency, which is the opposite of the condition asked about, and E78.1 concerns triglycerides alone. I take E78.0, E78.2, E78.4 and E78.5: pure hypercholesterolaemia, mixed, other and unspecified hyperlipidaemia. A bare E78 is ambiguous and stays unmatched, which leaves the question open for the doctor. The help text for this question probably defines hyperlipidemia by cholesterol values, and this selection fits such a definition, but that is worth a quick check.

Making suggestions broader raises the need to explain them. If yes is already checked because of I15.1 in the patient's history, the doctor should see that code beside the answer and not have to go looking for it. So I put one small label to the right of each yes button, hidden by default, which gives the recorded codes behind the suggestion. Putting this in a message box would interrupt every visit that has a match, and that is too much for a hint.

The label states what is on record, not what the answer is. That matters when the doctor disagrees and switches to no: the text about the recorded codes is still true, so nothing has to be cleared or kept in step with the radio buttons. It also keeps the change out of the event handlers. The answer remains the doctor's, and the suggestion only sets the starting position, just as it does today.

For the structure, I could repeat the existing pattern with two more lookups for hyperlipidemia and a longer condition for hypertension. That would give four nearly identical blocks, each needing its own list of codes. I prefer three small steps: GetRecordedCodes gathers the codes from both lists, FindMatchingCodes filters them by prefix, and SuggestYes marks the answer and fills the label. The constructor then reads as two calls, one per question, and the accepted codes sit in two arrays near the fields.

The two lists may hold different item types, which I can't rule out from these lines. I therefore project each one to its Icd10Code strings separately and only then join them. The present code already filters both CurrentList members with Linq and compares Icd10Code with a string, so projecting that same property relies on nothing new. Strings in plain arrays also mean that no further import is needed.

The dot deserves a thought. I10 has no subdivision, so the present lines reveal nothing about how longer codes are stored; E78.0 is the usual form, but E780 also occurs in practice. I strip the dot before comparing and write the prefixes without it, so both forms match. The label shows the code as recorded. Empty or null codes are skipped before that, because Replace on a null string would throw where the present equality test simply returns false.

Take a visit with I10 and E78.0, where both lists exist and the patient's list also holds I10. Under the present lines defaultRadioButton1 is checked twice and hyperlipidemia stays unanswered. Under the new ones the gathered codes are I10, E78.0 and I10; hypertension is marked yes with "Rozpoznania ICD-10: I10", the duplicate being dropped, and hyperlipidemia is marked yes with "Rozpoznania ICD-10: E78.0". Now take a visit holding I11.0 whose PatientIcd10 is null. Today the outer condition fails and nothing happens; afterwards I11.0 becomes I110, begins with I11 and gives a yes with that code beside it.

Some things must not move. InitializeComponent still runs first, so checking defaultRadioButton1 still triggers its handler and shows the duration panel, as the comment there explains. No answer of no is ever suggested, because a missing code proves nothing. According to the header comment, ValidateData checks that every visible question is answered, so an unmatched question still has to be filled in by hand. CalculatorForm creates the step with new DStep2(_ve) and passes it to LoadSimpleStep; the constructor signature stays as it is, so that call is unaffected.

In the layout, the yes buttons sit at x = 50 and are probably about 39 wide like their neighbours, so a label starting at x = 95 clears them. A maximum width of 320 keeps it inside the 425 that the panels use, and several codes wrap onto a second line without reaching the radio buttons. I set the labels up the way the existing wrap labels are, with the same font and black text, so the step keeps its look. The header comment has to change as well, since it mentions only the hypertension answer.

A test should pin down the matching first: I10, I11.0 and I15 mark hypertension; E78.0 and E780 mark hyperlipidemia; E78.6, E78.1, bare E78, an empty code and null mark neither. It should then cover the lists: only the visit's present, only the patient's present, both with the same code, and a null visit. For each it should check both yes buttons, and also that a label is made visible with the right codes only when its question has a match.

@@ -1,7 +1,8 @@
 /*
  * Second step of a diabetes calculator: it asks whether the patient has hypertension, for how many
- * years, and whether they have hyperlipidemia. The constructor pre-selects the hypertension answer
- * from the visit's and the patient's ICD-10 lists. A yes answer reveals the duration panel.
+ * years, and whether they have hyperlipidemia. The constructor pre-selects yes for both diseases
+ * from the visit's and the patient's ICD-10 lists and shows the codes each suggestion comes from.
+ * A yes answer to hypertension reveals the duration panel.
  * ValidateData checks that every visible question is answered before copying the answers into the
  * shared Data object as DiabData. Two buttons open help text.
  */
@@ -32,6 +33,20 @@
         private renneMex.Controls.Controls.DefaultDigitsTextBox defaultDigitsTextBox1;
         private renneMex.Controls.Controls.DefaultButton defaultButton2;
         private renneMex.Controls.Controls.DefaultButton defaultButton1;
+        private renneMex.Controls.Controls.DefaultWrapLabel defaultWrapLabel3;
+        private renneMex.Controls.Controls.DefaultWrapLabel defaultWrapLabel4;
+
+        /// <summary>
+        /// Code prefixes, without the dot, that suggest hypertension: essential, with heart or
+        /// kidney disease, and secondary.
+        /// </summary>
+        private static readonly string[] _hypertensionCodes = { "I10", "I11", "I12", "I13", "I15" };
+
+        /// <summary>
+        /// Code prefixes, without the dot, that suggest hyperlipidemia. The rest of E78 is left out
+        /// on purpose: it also covers lipoprotein deficiency and raised triglycerides alone.
+        /// </summary>
+        private static readonly string[] _hyperlipidemiaCodes = { "E780", "E782", "E784", "E785" };
 
         public DStep2(VisitEdit ve)
         {
@@ -39,21 +54,56 @@
             // then also shows the duration panel.
             InitializeComponent();
             _ve = ve;
-            // All four references must be non-null; if the patient's list is null, the visit's
-            // list is not consulted either.
-            if (_ve != null && _ve.PatientEdit != null && _ve.Icd10List != null && _ve.PatientEdit.PatientIcd10 != null)
-            {
-                // Code I10 in either list pre-selects yes; nothing pre-selects no, so the user
-                // must still choose when neither list matches.
-                if (_ve.Icd10List.CurrentList.Where(c => c.Icd10Code == "I10").FirstOrDefault() != null)
-                {
-                    defaultRadioButton1.Checked = true;
-                }
-                if (_ve.PatientEdit.PatientIcd10.CurrentList.Where(c => c.Icd10Code == "I10").FirstOrDefault() != null)
-                {
-                    defaultRadioButton1.Checked = true;
-                }
-            }
+            // A matching code in either list pre-selects yes; nothing pre-selects no, so the user
+            // must still choose when neither list matches.
+            string[] codes = GetRecordedCodes();
+            SuggestYes(defaultRadioButton1, defaultWrapLabel3, FindMatchingCodes(codes, _hypertensionCodes));
+            SuggestYes(defaultRadioButton6, defaultWrapLabel4, FindMatchingCodes(codes, _hyperlipidemiaCodes));
+        }
+
+        /// <summary>
+        /// Codes of the visit followed by those of the patient; a missing list counts as empty and
+        /// does not keep the other one from being read.
+        /// </summary>
+        private string[] GetRecordedCodes()
+        {
+            string[] visitCodes = new string[0];
+            string[] patientCodes = new string[0];
+            if (_ve != null && _ve.Icd10List != null)
+            {
+                visitCodes = _ve.Icd10List.CurrentList.Select(c => c.Icd10Code).ToArray();
+            }
+            if (_ve != null && _ve.PatientEdit != null && _ve.PatientEdit.PatientIcd10 != null)
+            {
+                patientCodes = _ve.PatientEdit.PatientIcd10.CurrentList.Select(c => c.Icd10Code).ToArray();
+            }
+            return visitCodes.Concat(patientCodes).ToArray();
+        }
+
+        /// <summary>
+        /// Returns each matching code once, as recorded; the dot is ignored only for comparing.
+        /// </summary>
+        private static string[] FindMatchingCodes(string[] codes, string[] prefixes)
+        {
+            return codes
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Where(c => prefixes.Any(p => c.Replace(".", "").StartsWith(p, StringComparison.Ordinal)))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The label names recorded codes, not the answer, so it stays true if the user picks no.
+        /// </summary>
+        private static void SuggestYes(renneMex.Controls.Controls.DefaultRadioButton yesButton, renneMex.Controls.Controls.DefaultWrapLabel sourceLabel, string[] matches)
+        {
+            if (matches.Length == 0)
+            {
+                return;
+            }
+            yesButton.Checked = true;
+            sourceLabel.Text = "Rozpoznania ICD-10: " + string.Join(", ", matches);
+            sourceLabel.Visible = true;
         }
 
         private void defaultButton1_Click(object sender, EventArgs e)
@@ -142,6 +192,8 @@
             this.defaultPanel3 = new renneMex.Controls.Controls.DefaultPanel();
             this.defaultButton2 = new renneMex.Controls.Controls.DefaultButton();
             this.defaultWrapLabel2 = new renneMex.Controls.Controls.DefaultWrapLabel();
+            this.defaultWrapLabel3 = new renneMex.Controls.Controls.DefaultWrapLabel();
+            this.defaultWrapLabel4 = new renneMex.Controls.Controls.DefaultWrapLabel();
             this.defaultRadioButton5 = new renneMex.Controls.Controls.DefaultRadioButton();
             this.defaultRadioButton6 = new renneMex.Controls.Controls.DefaultRadioButton();
             this.defaultButton1 = new renneMex.Controls.Controls.DefaultButton();
@@ -155,6 +207,7 @@
             // 
             // defaultPanel1
             // 
+            this.defaultPanel1.Controls.Add(this.defaultWrapLabel3);
             this.defaultPanel1.Controls.Add(this.defaultRadioButton2);
             this.defaultPanel1.Controls.Add(this.defaultRadioButton1);
             this.defaultPanel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -242,6 +295,7 @@
             // defaultPanel3
             // 
             this.defaultPanel3.Controls.Add(this.defaultButton2);
+            this.defaultPanel3.Controls.Add(this.defaultWrapLabel4);
             this.defaultPanel3.Controls.Add(this.defaultWrapLabel2);
             this.defaultPanel3.Controls.Add(this.defaultRadioButton5);
             this.defaultPanel3.Controls.Add(this.defaultRadioButton6);
@@ -294,6 +348,26 @@
             this.defaultRadioButton6.StateCommon.ShortText.Color1 = System.Drawing.Color.Black;
             this.defaultRadioButton6.TabIndex = 0;
             this.defaultRadioButton6.Values.Text = "tak";
+            // 
+            // defaultWrapLabel3
+            // 
+            this.defaultWrapLabel3.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.defaultWrapLabel3.ForeColor = System.Drawing.Color.Black;
+            this.defaultWrapLabel3.Location = new System.Drawing.Point(95, 5);
+            this.defaultWrapLabel3.MaximumSize = new System.Drawing.Size(320, 0);
+            this.defaultWrapLabel3.Name = "defaultWrapLabel3";
+            this.defaultWrapLabel3.StateCommon.TextColor = System.Drawing.Color.Black;
+            this.defaultWrapLabel3.Visible = false;
+            // 
+            // defaultWrapLabel4
+            // 
+            this.defaultWrapLabel4.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.defaultWrapLabel4.ForeColor = System.Drawing.Color.Black;
+            this.defaultWrapLabel4.Location = new System.Drawing.Point(95, 39);
+            this.defaultWrapLabel4.MaximumSize = new System.Drawing.Size(320, 0);
+            this.defaultWrapLabel4.Name = "defaultWrapLabel4";
+            this.defaultWrapLabel4.StateCommon.TextColor = System.Drawing.Color.Black;
+            this.defaultWrapLabel4.Visible = false;
             // 
             // defaultButton1
             //
